Full Bloom picks every burst point independently, so two or more bursts of one activation can land almost on top of each other while large parts of the field get nothing. That makes the skill feel weak on an unlucky roll, and each burst gained by levelling up can be wasted on the same spot.

Bursts of one activation should spread out: still random and still decided by the match seed, but normally a sensible distance apart. Designers should be able to tune that distance per skill or switch it off. The burst area, count and timing stay as they are, and a crowded field must never hang the skill.

The coroutine works out how many bursts to fire and then, for each one, draws an X between 155 and 900 and a Y between 250 and 1200, adds the field's position and uses that point for every shot of the burst. Nothing remembers where earlier bursts went. Each draw is therefore blind to the others, and clumps are simply what independent random points do.

A concrete case: suppose the first burst draws (500, 700) and the second draws (540, 730). They are 50 units apart in an area 745 wide and 950 high. Today both points are used as drawn, so the second burst covers almost the same ground as the first. With five bursts as the default count, one such pair means a fifth of the skill goes to a place that has just been hit.

What I want is a spacing rule within a single activation. For each burst I draw a point and measure the distance to the nearest point already taken. If it is at least the wanted spacing, I keep it; otherwise I draw again. In the example, 50 is below a spacing of 150, so the second burst tries again; if the next draw is (300, 900), the distance to (500, 700) is about 283 and that point is accepted.

The danger with redrawing until a point fits is that it may never fit. Someone can raise the spacing or the burst gain per level until no free place is left, and an open-ended loop would then freeze the game with user input already switched off. So the tries are capped at ten per burst, and while trying I remember the candidate whose nearest neighbour is farthest away. If all ten fall short, that best candidate is used. Spacing is thus a goal rather than a guarantee, and the number of bursts never drops.

I considered dividing the area into cells and giving each burst its own cell. That would guarantee coverage, but it makes the pattern visibly regular, needs a rule for counts that do not divide neatly, and strays from the description of random locations. Redrawing keeps the present character: each point still comes from the same ranges, and only poor ones are refused.

The default of 150 follows from the area. A taken point rules out at most a circle of radius 150, roughly 70,700 square units, out of 707,750. With four points already taken, no more than about 40 percent of the area is blocked, so at least 60 percent of draws for the fifth burst succeed and ten failures in a row are very unlikely. Whether 150 feels right against the real blast size has to be checked in play, which is why the distance is a public field that can be set per skill. Unity gives existing prefabs the initialiser value when their saved data lacks the field, so they pick up the spreading without being touched.

Deriving the distance from the explosion's radius is tempting, but I do not take it. A large radius could ask for more room than the field has, and the result would then hang on values that are probably tuned for other reasons. A plain distance in the same units as the ranges is easier to reason about, and zero or less has an obvious meaning: the first draw is always accepted.

The seeded generator matters here. It is built from the unit index and the match seed so that positions follow from the setup, and the retries must draw from it as well; a single call to the global random state would break that. The number of draws now depends on the points themselves, but it is still fully determined by the seed. One thing remains to be checked: if matches are simulated on several machines, a distance that rounds differently right at the threshold could change later draws. All participants would also need the same spacing value.

With spreading on, the same seed can give different positions from today, which is the intended effect. With spreading off, each burst takes exactly one X and then one Y, in the same order as now, so the sequence of points is unchanged. I draw X and Y in separate statements to make that order plain. The first burst keeps its first draw in either case, because with nothing taken the nearest distance is reported as the largest float.

I choose all the points before the loop starts rather than one at a time inside it. The coroutine then keeps to timing and firing, and the placement rule lives in small methods of its own. The points are stored relative to the field, and the field's position is still added when each burst begins, so a field that moves during the waits is treated as it is today. A growing list also serves directly as the record of taken points, and a count of zero or below just gives an empty list. This needs the generic collections import.

The cost is negligible. Five bursts examine at most 41 candidates, one for the first and ten for each of the other four, each compared with at most four earlier points, once per activation. The waits of about 0.1 seconds between bursts are unaffected, and turning input back on and deactivating still come last.

A test should fix a seed and pin a few things: the same seed gives the same points twice; every point stays inside the 155 to 900 and 250 to 1200 ranges; a spacing of zero reproduces the plain sequence of draws; and with an impossible spacing such as 2000, larger than the area's diagonal of about 1207, planning still returns the full number of points. For the default spacing, I would assert the minimum distance only for chosen seeds, since the fallback may legitimately go below it.

@@ -1,17 +1,30 @@
 /*
  * Fires a series of explosions, borrowed from the owner's SporeBurstFS, at random points on the
  * field. Init finds that support skill, seeds the skill's random generator and pre-fills the
- * explosion pool. Activate then starts a fixed-update coroutine that keeps user input off while it
- * places each burst and fires the support skill's shots at that point. When all bursts are done,
- * the coroutine turns input back on and deactivates.
+ * explosion pool. Activate then starts a fixed-update coroutine that keeps user input off, picks
+ * all burst points up front so that they spread over the field, and fires the support skill's
+ * shots at each point in turn. When all bursts are done, the coroutine turns input back on and
+ * deactivates.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FullBloomSS : SpecialSkillBase
 {
 	public int NumOfSporeBurst = 5;
     public int BurstGainPerLvl;
+    // Wanted distance between any two burst points of one activation, in the same units as the
+    // burst area below. With 0 or less, every burst simply takes its first random point.
+    public float MinBurstSpacing = 150f;
+
+    // Burst area, relative to the field's position.
+    const int BURST_MIN_X = 155;
+    const int BURST_MAX_X = 900;
+    const int BURST_MIN_Y = 250;
+    const int BURST_MAX_Y = 1200;
+    // Limit on the random points tried per burst, so that a crowded area cannot stall the skill.
+    const int MAX_TRIES_PER_BURST = 10;
 
     private SporeBurstFS _sporeBurst;
     UnityRandom _random;
@@ -25,7 +38,8 @@
     {
         base.Init(unitEntity, skillLvl);
         // The generator is seeded from the unit index plus the match seed, so burst positions
-        // follow from the setup rather than from the global random state.
+        // follow from the setup rather than from the global random state. Points that are redrawn
+        // to keep bursts apart must come from this generator too.
         _random = new UnityRandom(_unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
 
         UserUnit u = unitEntity as UserUnit;
@@ -67,6 +81,7 @@
     {
         CoreGameInputController.Instance.EnableUserInput = false;
         int numOfBursts = NumOfSporeBurst + BurstGainPerLvl * (this._skillLvl - 1);
+        List<Vector2> burstPoints = PlanBurstPoints(numOfBursts);
         for (int x = 0; x < numOfBursts; x++)
         {
             // Every burst after the first waits about 0.1 seconds. The wait is counted by adding
@@ -81,11 +96,11 @@
                 }
             }
 
-            // X falls between 155 and 900 and Y between 250 and 1200, both offset by the field's
-            // position. Every shot of this burst uses the same point.
+            // The planned point is relative to the field, whose position is read as the burst
+            // starts. Every shot of this burst uses the same point.
             Vector3 burstPos = new Vector3(
-                _random.Range(155, 900) + GameField.Instance.transform.position.x,
-                _random.Range(250, 1200) + GameField.Instance.transform.position.y,
+                burstPoints[x].x + GameField.Instance.transform.position.x,
+                burstPoints[x].y + GameField.Instance.transform.position.y,
                 LayerGuide.CREEP_UNITS_Z_POS);
             for (int i = 0; i < _sporeBurst.NumberOfShots; i++)
             {
@@ -128,4 +143,53 @@
         CoreGameInputController.Instance.EnableUserInput = true;
         Deactivate();
     }
+
+    // Picks the points for all bursts of one activation, relative to the field's position.
+    List<Vector2> PlanBurstPoints(int numOfBursts)
+    {
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 0; i < numOfBursts; i++)
+        {
+            points.Add(PickSpreadPoint(points));
+        }
+        return points;
+    }
+
+    // Draws random points until one keeps MinBurstSpacing from every point already taken. If no
+    // try manages that, the one farthest from its nearest neighbour is used.
+    Vector2 PickSpreadPoint(List<Vector2> taken)
+    {
+        Vector2 best = RandomBurstPoint();
+        float bestSpacing = DistanceToNearest(best, taken);
+        for (int i = 1; i < MAX_TRIES_PER_BURST && bestSpacing < MinBurstSpacing; i++)
+        {
+            Vector2 candidate = RandomBurstPoint();
+            float spacing = DistanceToNearest(candidate, taken);
+            if (spacing > bestSpacing)
+            {
+                best = candidate;
+                bestSpacing = spacing;
+            }
+        }
+        return best;
+    }
+
+    Vector2 RandomBurstPoint()
+    {
+        // X is always drawn before Y, so that a seed keeps giving the same points.
+        float pointX = _random.Range(BURST_MIN_X, BURST_MAX_X);
+        float pointY = _random.Range(BURST_MIN_Y, BURST_MAX_Y);
+        return new Vector2(pointX, pointY);
+    }
+
+    // Gives float.MaxValue when nothing is taken yet, so the first burst keeps its first point.
+    float DistanceToNearest(Vector2 point, List<Vector2> taken)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < taken.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, taken[i]));
+        }
+        return nearest;
+    }
 }
